The parents' about-us page snaps on and off. After the right parents-lock answer it appears at full opacity in one frame, and on close (button or back key) it disappears the same way. Other screens in the app may animate, so this page feels abrupt. Designers want an optional fade, set per scene in the inspector, for both showing and hiding the page. It should keep working when the game's time scale is paused. Scenes that don't opt in must behave exactly as they do now, and the module's open and on-screen flags must not depend on the animation.

Today the page's visibility is a bare toggle. `OnParentsLockAnswered` calls `this.aboutUsPage.SetActive(true)` once the answer is right. `OnCloseModule` calls `this.aboutUsPage.SetActive(false)` before clearing `CPLoader.SetIsModuleOnScreen` and calling `base.OnCloseModule()`. `Initialize` also hides the page with `SetActive(false)` so the module starts closed. Nothing sits between those two states, so the page can only pop.

I want a serialized duration on the manager. Zero keeps today's instant toggle. A positive value fades the page's alpha in on open and out on close. Setting alpha needs a `CanvasGroup` on the page. I prefer a `CanvasGroup` to tinting each `Graphic`: it fades the whole subtree at once, and it carries `interactable` and `blocksRaycasts`, which I need during the transition. In `Initialize` I take the page's existing `CanvasGroup`. Only when a fade is configured and the page has none do I add one. That way scenes with the default of zero get no new component at all.

The module's state flags stay exactly where they are and change at the same moment. On a right answer, `base.OnOpenModule()` and `CPLoader.SetIsModuleOnScreen = true` still run before the page is shown. On close, `CPLoader.SetIsModuleOnScreen = false` and `base.OnCloseModule()` still run straight after the hide is requested, not when the fade ends. This matters for `Update`: it closes on Escape only while `this.IsOpen`. Because the base close runs right away, a second back-key press during the fade-out probably finds the module already closed and does nothing. Likewise `OnOpenModule` checks `!this.IsOpen` and `DPBase.IsOnScreen`, and those depend on the flags, not on what is drawn.

I route both directions through two small private methods, `ShowPage` and `HidePage`. They decide between the instant path and the animated path. The first-time hide in `Initialize` keeps the direct `SetActive(false)`. A module that starts hidden has nothing to fade out, and starting a coroutine during setup would only add risk.

The animation is a coroutine that lerps `alpha` from a start value to a target over `pageFadeDuration`. It uses `Time.unscaledDeltaTime`, because a parents' page is often opened over a paused game with `timeScale` at zero. Scaled time would then freeze the fade forever. During any fade, `interactable` is false, so a button on the page cannot fire while it is half visible. During a fade-out, `blocksRaycasts` is also false, so taps reach whatever is behind the page as soon as it starts leaving. When a fade-in ends, both are set back to true. When a fade-out ends, the page is deactivated as before.

The overlap cases are the main edge cases. If the page is reopened while it is still fading out (close, then pass the lock again quickly), the running coroutine is stopped. The fade-in starts from the current alpha, not from zero, so there is no flash. Only when the page is actually inactive does `ShowPage` reset alpha to zero before activating it. If a close arrives mid fade-in, `HidePage` likewise stops the routine and fades down from wherever alpha is. If the page is not active in the hierarchy when a hide is requested, I skip the coroutine and just deactivate it. The same applies when the fade is off or no `CanvasGroup` was obtained, for instance because the duration was raised in the inspector at runtime after `Initialize`. That guard is why the check reads both the duration and the group.

Two examples. With `pageFadeDuration` at its default of 0 and a right answer, `ShowPage` just calls `SetActive(true)`, the same call as now. Closing calls `SetActive(false)`, also the same, and no `CanvasGroup` is added. With `pageFadeDuration` set to 0.25, a right answer activates the page at alpha 0. Alpha rises to 1 over a quarter second of unscaled time, and the buttons become interactable only at the end. Pressing the back key then clears the flags at once. The page fades from 1 to 0 over a quarter second, ignoring raycasts, and is deactivated at the end.

The one new import is `System.Collections`, for `IEnumerator`. `StartCoroutine`, `StopCoroutine`, `Mathf.Lerp` and `CanvasGroup` all come from UnityEngine, which the manager already uses. Nothing public changes. `OnOpenModule`, which the scene builder wires to the about-us button, keeps its signature and behaviour. The lookup by component type elsewhere is unaffected.

A test in play mode should pin down three things. With the default duration, the page is active and fully visible in the same frame as a right answer, and there is no `CanvasGroup` unless the prefab had one. With a positive duration and `timeScale` at zero, alpha still reaches 1 and `interactable` ends true. A close issued mid fade-in, followed by a reopen, never drops alpha back to zero before climbing, and still leaves the page active and the on-screen flag true.

The file header says closing hides the page and clears the on-screen flag. That stays true, because the hide is requested in the same call, so the comment needs no change. The field gets a short tooltip so designers know that zero means instant.

@@ -6,6 +6,7 @@
  */
 namespace DRATEREX.CrossPromotion
 {
+    using System.Collections;
     using System.Collections.Generic;
     using DPParentsLock;
     using DRATEREX.Base;
@@ -21,7 +22,15 @@
         [SerializeField]
         private GameObject aboutUsPage;
 
+        [SerializeField]
+        [Tooltip("Seconds the about-us page takes to fade in and out. Zero shows and hides it at once.")]
+        private float pageFadeDuration = 0f;
+
         private CPAboutUsDataManager cpAboutUsDataManager;
+
+        private CanvasGroup aboutUsPageCanvasGroup;
+
+        private Coroutine pageFadeRoutine;
 
         public override void Initialize()
         {
@@ -32,6 +41,12 @@
             // steps above.
             this.cpAboutUsDataManager = this.canvas.GetComponent<CPAboutUsDataManager>();
             this.cpAboutUsDataManager.UpdateCommitID();
+            this.aboutUsPageCanvasGroup = this.aboutUsPage.GetComponent<CanvasGroup>();
+            if (this.pageFadeDuration > 0f && this.aboutUsPageCanvasGroup == null)
+            {
+                this.aboutUsPageCanvasGroup = this.aboutUsPage.AddComponent<CanvasGroup>();
+            }
+
             this.aboutUsPage.SetActive(false);
         }
 
@@ -66,7 +81,7 @@
 
         public override void OnCloseModule()
         {
-            this.aboutUsPage.SetActive(false);
+            this.HidePage();
             CPLoader.SetIsModuleOnScreen = false;
             base.OnCloseModule();
         }
@@ -78,8 +93,78 @@
             {
                 base.OnOpenModule();
                 CPLoader.SetIsModuleOnScreen = true;
+                this.ShowPage();
+                DPAnalytics.LogEventFlurry(CPAnalyticsEvents.CPAboutUsPageEnter);
+            }
+        }
+
+        private bool UsesPageFade
+        {
+            get { return this.pageFadeDuration > 0f && this.aboutUsPageCanvasGroup != null; }
+        }
+
+        private void ShowPage()
+        {
+            this.StopPageFade();
+            if (!this.UsesPageFade)
+            {
                 this.aboutUsPage.SetActive(true);
-                DPAnalytics.LogEventFlurry(CPAnalyticsEvents.CPAboutUsPageEnter);
+                return;
+            }
+
+            if (!this.aboutUsPage.activeSelf)
+            {
+                this.aboutUsPageCanvasGroup.alpha = 0f;
+            }
+
+            this.aboutUsPage.SetActive(true);
+            this.pageFadeRoutine = this.StartCoroutine(this.FadePage(this.aboutUsPageCanvasGroup.alpha, 1f, false));
+        }
+
+        private void HidePage()
+        {
+            this.StopPageFade();
+            if (!this.UsesPageFade || !this.aboutUsPage.activeInHierarchy)
+            {
+                this.aboutUsPage.SetActive(false);
+                return;
+            }
+
+            this.pageFadeRoutine = this.StartCoroutine(this.FadePage(this.aboutUsPageCanvasGroup.alpha, 0f, true));
+        }
+
+        private void StopPageFade()
+        {
+            if (this.pageFadeRoutine != null)
+            {
+                this.StopCoroutine(this.pageFadeRoutine);
+                this.pageFadeRoutine = null;
+            }
+        }
+
+        private IEnumerator FadePage(float fromAlpha, float toAlpha, bool deactivateAtEnd)
+        {
+            // Unscaled time, so the page still fades while the game is paused.
+            this.aboutUsPageCanvasGroup.interactable = false;
+            this.aboutUsPageCanvasGroup.blocksRaycasts = !deactivateAtEnd;
+            float elapsed = 0f;
+            while (elapsed < this.pageFadeDuration)
+            {
+                this.aboutUsPageCanvasGroup.alpha = Mathf.Lerp(fromAlpha, toAlpha, elapsed / this.pageFadeDuration);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            this.aboutUsPageCanvasGroup.alpha = toAlpha;
+            this.pageFadeRoutine = null;
+            if (deactivateAtEnd)
+            {
+                this.aboutUsPage.SetActive(false);
+            }
+            else
+            {
+                this.aboutUsPageCanvasGroup.interactable = true;
+                this.aboutUsPageCanvasGroup.blocksRaycasts = true;
             }
         }
 
